Each water-way boundary attribute has a numeric code, a CSV field and a Japanese display label, but the code is written down twice and so is the label. Someone who corrects one copy and misses the other gets a CSV file that disagrees with the numeric code, or a selection list whose text differs from the label shown elsewhere, and nothing fails. Each code and each label should be stated once, so that the forms cannot drift apart. Every existing conversion must keep its present results, including the exception for an unknown value and a separate array for each caller.

The class turns one boundary attribute into three forms: a number, a CSV field and a label, and it also hands out all labels as an array. Today each form has its own hand-written source. The CSV switch repeats the numeric codes as string literals, and the label switch repeats the five texts that the array method also spells out. The comments already admit this: one warns that changing a code in only one switch makes the CSV output disagree, another that a label has to match the array entry at the same code.

The cause is that the relation between the forms exists only in those comments. In fact there are just two independent facts per member, its code and its label. The CSV field is the code as text, and the array position is the code as an index. Four copies of two facts leave room for mistakes that the compiler cannot detect, because every string literal is as valid as any other.

I take the numeric code as the base. It already has its own switch, its comment lists the values 0 to 4, and the array is ordered by it. The CSV method can then ask for the code and format it, and the label method can use the code as an index into a single private table. The array method returns the contents of that same table, so a selection list and a single label necessarily show the same text.

I considered going one step further and letting the position in the table define the code as well, so that even the numeric switch disappears. I decide against it. The code ends up in CSV files, and a number that matters outside the program should be spelled out next to its member. If it came from table order, somebody who rearranged the labels for display reasons would silently change the exported values. With the switch kept, such a rearrangement can only mislabel, and the numbering comment in the table makes that mistake easy to see.

The other obvious option is to build the array from the label switch by calling it for each member. That removes one copy of the labels but leaves the duplicated CSV digits alone, and it needs a list of members in code order, which is one more thing to maintain. A table indexed by code is smaller and covers both the single lookup and the list.

Take FixedWaterLv as an example. Under the present lines the CSV switch reaches its own literal and returns "4", while the label switch separately returns "水位を固定". With the new lines the numeric conversion gives 4, formatting it gives "4", and index 4 of the table gives "水位を固定". For FlowDownInGroundSurface the code is 2, so the CSV field is "2" and the label is "地表面に流下", again exactly what the two switches return now.

For the formatting I pass the invariant culture explicitly. Small non-negative integers come out as plain digits anyway, so this does not repair a fault; it states that the field is data for a file and not text for a user. It needs the globalization namespace, which is part of the standard library. The export writer calls the CSV method for its waterWayAttr and sewageAttr fields, in some places with Nothing, and that still has to yield "0".

Unknown values need care, because both switches I replace end in a default branch that throws ArgumentOutOfRangeException with the parameter name "value". The header comment says that all three switches do this, so the numeric conversion rejects the same inputs. Since both derived methods call it first, a number cast to the attribute type that matches no member, such as 5, fails there before any formatting or indexing happens. A caller still receives the same exception type; only the stack trace gains a frame.

The array method has one property that is easy to lose. It currently creates a new array on each call, so a caller that sorts or overwrites its array harms nobody else. If it returned the shared table directly, one careless write would change the labels for the whole process. I therefore return a clone. The strings themselves are immutable, so a shallow copy is enough, and with five entries the cost is negligible.

The table also changes what happens when a sixth attribute is added later. If its code is defined but the label is forgotten, the lookup runs past the end of the table and throws an index error the first time that label is requested. That is blunt, but it is much better than a list and a label that quietly differ. I do not add a special check for it, since a test over all members finds the omission earlier.

Several comments become false with this and have to change along with the code. The header speaks of three switches, the CSV comment warns about repeated digits, and the remarks on the array and label methods describe a hand-kept match. I rewrite them to say where each fact lives, and the comment beside the numeric codes should mention that the CSV field and the label position follow from them. The short Japanese descriptions of the members move to the table beside the labels, so that information is kept.

A test should pin literal expectations for all five members: codes 0 to 4, CSV fields "0" to "4", and the five labels in their present order. Comparing the methods only with each other would pass even if all of them were wrong together. Beyond that, I want one case with an undefined value for both the CSV and the label conversion, checking the exception type and the parameter name, and one case that overwrites an element of a returned array and confirms that a second call and the single label lookup are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Extension methods convert an IxravioWaterWayAttr boundary condition into a number, a CSV field
- * and a Japanese display label, and also supply the labels as an array for selection lists. All
- * three switches cover the same five members and throw ArgumentOutOfRangeException for any other
- * value.
+ * and a Japanese display label, and also supply the labels as an array for selection lists. The
+ * numeric code is the base of the other forms: the CSV field is that code as text, and the label
+ * is looked up by it. Every conversion throws ArgumentOutOfRangeException for a value outside the
+ * five members.
  */
 using System;
+using System.Globalization;
 
 namespace ObdeLin.Class.Ixravio
 {
@@ -15,6 +17,23 @@
     public static class IxravioWaterWayAttrClassification
     {
         /// <summary>
+        /// The display labels, each at the index that equals its ToIntValue code.
+        /// </summary>
+        private static readonly string[] Labels = new string[]
+        {
+            //0: 条件なし
+            "無し",
+            //1: 排・下水路のみ=流出
+            "排・下水路のみ",
+            //2: 地表面のみ流出
+            "地表面に流下",
+            //3: 排・下水路に流出
+            "排・下水路に流下",
+            //4: 水位固定
+            "水位を固定"
+        };
+
+        /// <summary>
         /// IxravioWaterWayAttr型を int に変換
         /// </summary>
         /// <param name="value"></param>
@@ -23,6 +42,8 @@
         {
             // Codes run from 0 to 4 in case order: Nothing is 0, WaterWayorSewageOnly is 1,
             // FlowDownInGroundSurface is 2, FlowDownInSewageOrWaterWay is 3 and FixedWaterLv is 4.
+            // The codes are defined only here; the CSV field and the index into Labels both follow
+            // from them, so a new member needs a case here and a label at the same position.
             switch (value)
             {
                 //条件なし
@@ -50,61 +71,27 @@
         /// </summary>
         public static string ToStringCsvValue(this IxravioWaterWayAttr value)
         {
-            // These digits repeat ToIntValue's codes as string literals; changing a code in one
-            // switch but not the other makes the CSV output and the numeric code disagree.
-            switch (value)
-            {
-                case IxravioWaterWayAttr.Nothing:
-                    return "0";
-                case IxravioWaterWayAttr.WaterWayorSewageOnly:
-                    return "1";
-                case IxravioWaterWayAttr.FlowDownInGroundSurface:
-                    return "2";
-                case IxravioWaterWayAttr.FlowDownInSewageOrWaterWay:
-                    return "3";
-                case IxravioWaterWayAttr.FixedWaterLv:
-                    return "4";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            // The CSV field is the numeric code as text; ToIntValue rejects unknown values.
+            return value.ToIntValue().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The array is written out by hand and not built from ToStringValue. Its index matches
-        /// ToIntValue, so index 4 is the fixed-water-level label, and a list's selection index
-        /// equals the code as long as both orders stay the same.
+        /// Returns a new copy of the labels on every call, so a caller may change its array freely.
+        /// The index matches ToIntValue, so index 4 is the fixed-water-level label, and a list's
+        /// selection index equals the code.
         /// </summary>
         public static string[] ToStringArray()
         {
-            return new string[] { "無し", "排・下水路のみ", "地表面に流下", "排・下水路に流下", "水位を固定" };
+            return (string[])Labels.Clone();
         }
 
         /// <summary>
-        /// Each label here must match the array entry at the same code, or a list built from
-        /// ToStringArray will not show the text this method returns.
+        /// Returns the label at the value's code, the same text that a list built from
+        /// ToStringArray shows at that index.
         /// </summary>
         public static string ToStringValue(this IxravioWaterWayAttr value)
         {
-            switch (value)
-            {
-                //条件なし
-                case IxravioWaterWayAttr.Nothing:
-                    return "無し";
-                //排・下水路のみ=流出
-                case IxravioWaterWayAttr.WaterWayorSewageOnly:
-                    return "排・下水路のみ";
-                //地表面のみ流出
-                case IxravioWaterWayAttr.FlowDownInGroundSurface:
-                    return "地表面に流下";
-                //排・下水路に流出
-                case IxravioWaterWayAttr.FlowDownInSewageOrWaterWay:
-                    return "排・下水路に流下";
-                //水位固定
-                case IxravioWaterWayAttr.FixedWaterLv:
-                    return "水位を固定";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return Labels[value.ToIntValue()];
         }
     }
 }
